Sorting an order's items by consumer category looks only at the category's display name. When two different categories share a name, their items stay mixed, although the cash desk expects each category's items in one block. The sort also takes every item out of the order and puts it back as soon as a single item is out of place, even those at the front that already stand correctly. Each category's items should stand together, with same-named categories following in order of first appearance, and correctly placed leading items should stay in the order untouched. Ordering by name stays.

SortOrderItemsByConsumerCategory copies the order's items, sorts the copy with one OrderBy on ConsumerCategory.DisplayName, and uses an empty string for an item without a category. If the sorted list equals the copy it returns; otherwise it removes every item from the order and adds them all again in the sorted sequence. The summary speaks of items of one category keeping their order, but the category itself never takes part in the sort, only its text does.

That is the cause of the first problem. OrderBy is stable, so items with equal keys stay in the sequence they came in. Two distinct categories with the same display name produce equal keys, and the sort treats them as one. The same happens between an item without a category and one whose category has an empty name.

Take categories X and Y, both named "Adult", and Z named "Child", with items x1, y1, x2, z1. The present key sequence is "Adult", "Adult", "Adult", "Child", which is already ascending, so SequenceEqual is true and the method returns with y1 still sitting between x1 and x2. With the new lines the items are grouped first, giving X with x1 and x2, Y with y1 and Z with z1. The groups are then ordered by name, and the result is x1, x2, y1, z1.

Grouping by ConsumerCategory and ordering the groups is the smallest way to say this. GroupBy yields groups in the order in which their keys first occur, keeps the elements inside each group in source order, and accepts a null key, so items without a category simply form a group of their own. OrderBy over the groups is stable too, so X stays ahead of Y because x1 comes first. The name key is the same expression as before, including the empty string, so categories with different names come out in the same relative order as today.

I considered adding a ThenBy on some identifier of the category instead. That would need a member these lines do not use, and it would put same-named categories in an order the cashier cannot explain. First appearance is predictable. Grouping relies on the category's own equality. If the same category ever reaches the order as two instances that do not compare equal, each forms its own group, and the outcome is the order by name and first appearance of the groups, whereas the present sort leaves the items in the sequence they came in in that case.

The second problem is in the two loops. With items a1, a2 in "Adult", s1 in "Senior" and c1 in "Child", the sorted list is a1, a2, c1, s1. The present lines remove all four and add all four, although a1 and a2 never needed to move. Removing an item from a live order is probably not free, since it may well trigger recalculation or notifications. The cash desk document runs this sort on its current order, so it matters there. And because grouping will now find something to move in orders that used to pass as sorted, it matters a little more than before.

So I want the index of the first item that differs between the present and the sorted sequence, and to remove and add only from there on. In that example the index is 2: s1 and c1 are removed, then c1 and s1 are added. In the X and Y example it is 1: x1 stays, while y1, x2 and z1 are taken out and come back as x2, y1, z1. Here z1 moves although its final position is the same, because the only operation at hand is adding an item, and the present loop already depends on that appending. Moving fewer items would need an insert at a position, which I do not want to assume exists.

The comparison has to be by reference. SequenceEqual uses the item's own equality, and if OrderItem happens to define equality by value, two equal but distinct items could be taken for one another. That is harmless when everything is removed and re-added, but with a kept front part it could add one item twice and lose the other. ReferenceEquals rules that out, and since both lists hold the same objects it is also the right question to ask.

The edge cases fall out of this. An empty order gives an index of 0, equal to the count, and the method returns without touching the order. A fully sorted order does the same. Both lists always have the same length, so one index serves both loops. The copy is still taken before anything is removed, so no live collection is enumerated while it changes.

A test should pin down the X and Y case with the expected sequence x1, x2, y1, z1, and the "Senior" and "Child" case with a check that a1 and a2 are never removed. An already grouped order should cause no removal at all, and items without a category should still come ahead of named ones. The summaries also need to say that a category's items stand together, how same-named categories are placed, and that the leading items stay.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Order helpers of the cash desk screens: produced and unproduced tickets (a ticket counts as
     /// produced once it has an identification), whether a reservation's products are all there, and
-    /// the order of the items by consumer category.
+    /// the order of the items by consumer category, the items of each category standing together.
     /// </summary>
     public static class AppOrderHelper
     {
@@ -74,18 +74,47 @@
 
         /// <summary>
         /// Puts the order's items in the order of their consumer categories' names; items of one
-        /// category keep their order.
+        /// category stand together and keep their order. Different categories of the same name
+        /// follow each other as they first occur in the order. The items ahead of the first
+        /// misplaced one are not taken out of the order.
         /// </summary>
         public static void SortOrderItemsByConsumerCategory(Order order)
         {
             List<OrderItem> items = new List<OrderItem>(order.OrderItems);
-            List<OrderItem> sorted = items.OrderBy(item => item.ConsumerCategory != null ? item.ConsumerCategory.DisplayName : "").ToList();
-            if (items.SequenceEqual(sorted))
+            List<OrderItem> sorted = GroupByConsumerCategory(items);
+            int firstMisplaced = GetFirstMisplacedIndex(items, sorted);
+            if (firstMisplaced == items.Count)
                 return;
-            foreach (OrderItem item in items)
-                order.RemoveOrderItem(item);
-            foreach (OrderItem item in sorted)
-                order.AddOrderItem(item, false);
+            for (int i = firstMisplaced; i < items.Count; i++)
+                order.RemoveOrderItem(items[i]);
+            for (int i = firstMisplaced; i < sorted.Count; i++)
+                order.AddOrderItem(sorted[i], false);
+        }
+
+        /// <summary>
+        /// The items category by category, the categories ordered by name. Items without a category
+        /// form a group of their own with an empty name.
+        /// </summary>
+        private static List<OrderItem> GroupByConsumerCategory(List<OrderItem> items)
+        {
+            return items
+                .GroupBy(item => item.ConsumerCategory)
+                .OrderBy(category => category.Key != null ? category.Key.DisplayName : "")
+                .SelectMany(category => category)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The index of the first item that stands elsewhere in the sorted list, or the number of
+        /// items when all are in place. Compares the instances, as equal items must not be taken for
+        /// each other when only a part of them is moved.
+        /// </summary>
+        private static int GetFirstMisplacedIndex(List<OrderItem> items, List<OrderItem> sorted)
+        {
+            int index = 0;
+            while (index < items.Count && ReferenceEquals(items[index], sorted[index]))
+                index++;
+            return index;
         }
     }
 }
